The ranking checks only cover a player who sits at the very top of the board. Nothing tests a player whose own score falls below the first page of twenty rows. In that case the "my ranking" strip must still show the right place, name and score before that row has been loaded. Paging further down must then bring the player's own row into the list with a plain rank number. Only the third top-three sprite is checked, not the first two. A case for a low-ranked player is wanted, since most real players are in that position.

The existing ranking test uses two devices. Bob ends up first with 80 and Ann second with 50. Twenty extra players p1 to p20 score 1 to 20. The test then checks the first page of 20 rows, the top-three styling, the MyRanking strip reading "1 Bob 80", and that eight drags of 300 load the last two rows. That covers the layout and the paging, but the player whose rank is examined is always on row one. The MyRanking strip is the one part of the screen that exists for players who are not visible in the list. Its behaviour for a rank beyond the first page is never checked.

I want a second ranking case where the device's own score is far down. The simplest setup needs only one device. Play(game, 5, "Zed") on a fresh Game with device "z" signs in, sets the best record to 5, names the player Zed and lets the score reach the board. Then Other("p" + i, 100 + i) for i from 1 to 25 adds twenty-five profiled players who all beat Zed. I call Other after Play, as the existing test does. Other switches the logged-in user through App42API.SetLoggedInUser, and the existing test shows that the game still reports its own player correctly after that.

With those values the board holds 26 scores. Sorted from high to low, the first page is p25 at 125 down to p6 at 106, which is row index 19. p5 to p1 and then Zed follow on the second page. So after "click Ranking" and "wait 0.6" I expect exactly 20 rows, row 0 reading "p25 125" and row 19 reading "p6 106". The MyRanking strip should read "26 Zed 5". That is the real point of the case: the rank is 26 and Zed is not among the loaded rows.

The best record is another small point. In the existing test the local best is lowered to 10 so the ranking restores it to 80 from the board. Here the local best already equals the board score of 5. So game.Pref("greatestRecords") stays 5 and BestRecord shows "5", which checks that loading the ranking does not disturb a best record that is already right.

For paging I mirror the existing test's gestures. The first page has the same 20 rows and therefore the same geometry, so seven drags of 300 should load nothing and the eighth, followed by "wait 0.2", should load the rest. In the existing test the rest is two rows. Here it is six, giving 26 rows. The last one, at index 25, must be "Zed 5". Its board sprite must be inactive and its ranking label must be enabled and read "26". That shows the rank number logic holds past the first page and not only for row four.

The top-three styling is only partly pinned. The existing test checks that rows 0 to 2 show the board sprite and that row 2 uses "rank_3". In the new case I check the sprite names for all three rows, "rank_1", "rank_2" and "rank_3". The naming pattern is taken from the one sprite the file already asserts.

Counting the list's rows is written out three times as game.Find("RankList").transform.Cast<Transform>().Count(). The new case needs it three times more. I add a Rows(game) helper next to the existing Row(game, i) helper and use it in both ranking tests. The counts asserted in the existing test stay 20, 20 and 22, so no check there is loosened. Only the expression that reads the count is shared.

I considered extending the existing two-device test instead, for example by adding a third device low on the board. That test already carries a lot: two Game starts, a restored best record, and paging. Putting the low-rank case there would mix two different subjects. A standalone test with its own fresh cloud is easier to read and fails with a clearer name. It also needs no cloudFile sharing, because only one device is involved, so the Cloud helper is not needed.

Edge cases: Zed's score of 5 is below every other score, so there is no tie to order. The strip must show a rank larger than the page size, not a clamped 20 or an empty value. The eighth drag must load a partial page of six rather than a full one. The other players' profiles go through Other, so they have documents and appear in the top list. The last case in the file shows that a score without a profile would not appear, so all 26 should be listed.

The existing test's paging comment still describes what it checks, so it needs no change. The new test gets comments on why Zed is 26th and on what the strip is expected to show before his row is loaded.

@@ -72,6 +72,8 @@
 
 	static UIRankItem Row(Game game, int i) { return game.Find("RankList").transform.Cast<Transform>().ElementAt(i).GetComponent<UIRankItem>(); }
 
+	static int Rows(Game game) { return game.Find("RankList").transform.Cast<Transform>().Count(); }
+
 	[Fact]
 	public void RankingListsTopScoresMarksThreeLoadsMoreAndShowsMine()
 	{
@@ -92,7 +94,7 @@
 			game.Run("click Ranking", "wait 0.6");
 			// The board holds 22 scores (Bob, Ann, and p1 to p20), but the first page lists only
 			// 20 rows.
-			Assert.Equal(20, game.Find("RankList").transform.Cast<Transform>().Count());
+			Assert.Equal(20, Rows(game));
 			string[] expected = { "Bob 80", "Ann 50", "p20 20", "p19 19" };
 			for (int i = 0; i < 4; i++)
 			{
@@ -112,10 +114,46 @@
 			// two scores, giving 22 rows that end with p1 at 1.
 			for (int i = 0; i < 7; i++)
 				game.Run("drag RankCamera 300");
-			Assert.Equal(20, game.Find("RankList").transform.Cast<Transform>().Count());
+			Assert.Equal(20, Rows(game));
 			game.Run("drag RankCamera 300", "wait 0.2");
-			Assert.Equal(22, game.Find("RankList").transform.Cast<Transform>().Count());
+			Assert.Equal(22, Rows(game));
 			Assert.Equal("p1 1", Row(game, 21).name.text + " " + Row(game, 21).score.text);
+		}
+	}
+
+	[Fact]
+	public void RankingShowsMyRankWhenIAmBelowTheFirstPage()
+	{
+		using (Game game = new Game(device: "z"))
+		{
+			Play(game, 5, "Zed");
+			// Twenty-five other players all score above Zed, so Zed is 26th and off the first
+			// page of 20 rows, which runs from p25 at 125 down to p6 at 106.
+			for (int i = 1; i <= 25; i++)
+				Other("p" + i, 100 + i);
+			game.Run("click Ranking", "wait 0.6");
+			Assert.Equal(20, Rows(game));
+			Assert.Equal("p25 125", Row(game, 0).name.text + " " + Row(game, 0).score.text);
+			Assert.Equal("p6 106", Row(game, 19).name.text + " " + Row(game, 19).score.text);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal("rank_" + (i + 1), Row(game, i).board.GetComponent<UISprite>().spriteName);
+			// MyRanking shows Zed's place before his row is loaded, and the best record, already
+			// equal to the board, stays as it is.
+			Assert.Equal("26 Zed 5", string.Join(" ", Text(game, "MyRanking/Rank"), Text(game, "MyRanking/Name"), Text(game, "MyRanking/Score")));
+			Assert.Equal(5, game.Pref("greatestRecords"));
+			Assert.Equal("5", Text(game, "BestRecord"));
+			// As in the test above, the eighth drag loads the rest: here six more rows, the last
+			// being Zed's with its number in place of a board sprite.
+			for (int i = 0; i < 7; i++)
+				game.Run("drag RankCamera 300");
+			Assert.Equal(20, Rows(game));
+			game.Run("drag RankCamera 300", "wait 0.2");
+			Assert.Equal(26, Rows(game));
+			UIRankItem mine = Row(game, 25);
+			Assert.Equal("Zed 5", mine.name.text + " " + mine.score.text);
+			Assert.False(mine.board.activeSelf);
+			Assert.True(mine.ranking.enabled);
+			Assert.Equal("26", mine.ranking.text);
 		}
 	}
 
